The two interface listings disagree on what they return, and a caller cannot steer either. The type library listing always leaves out every interface whose name ends in Params or Collection, while the XML metadata listing returns every element name it finds. Anyone who needs the parameter or collection interfaces from the type library has no way to get them, and anyone who wants only business objects from the metadata must filter afterwards. Let callers of both listings choose among business objects, parameter types and collection types, in any combination. Existing calls must return exactly what they return today.

The type library listing decides what to keep in one condition: the doc string must be non-null and contain "Interface", and the name must end in neither "Params" nor "Collection". The last two checks are fixed in the code, and the method takes no argument, so a caller who wants those interfaces cannot ask for them. The XML listing has the opposite habit. It yields `ele.Name` for each element under `ObjectMetadata` without looking at the name at all.

So the same question, which interfaces exist, gets two differently scoped answers, and the rule that explains the difference lives only in one condition. Someone comparing the two lists has to know about the suffixes and repeat the test in their own code. What is missing is a way to say which group is wanted, with one definition of the groups that both listings share.

The existing condition already implies three groups: names ending in Params, names ending in Collection, and everything else. I turn that into a flags enum, `InterfaceKinds`, with `Objects`, `Params`, `Collections` and `All`. Flags fit because the groups are disjoint and a caller may well want two of them together. The file already declares a `[Flags]` enum for the library loading options, so the form is familiar here.

I considered a pair of booleans such as include params and include collections. That would cover the type library side, but it could not express parameter types only, and at a call site two bare booleans are hard to read. A caller-supplied predicate would be more general, yet it would leave every caller to restate the suffix rule, which is the awkwardness I want to remove. An enum keeps the rule in one small private method, `GetKind`.

The defaults need care because the two listings differ today. The type library method without arguments has to go on returning objects only, and the XML method with just a path has to go on returning everything. I keep both signatures and let each forward to an overload that takes the kinds, one with `InterfaceKinds.Objects` and the other with `InterfaceKinds.All`. An optional parameter would be shorter, but it changes the signature of the existing method, which matters to already compiled callers and to anyone using it as a delegate. Separate overloads avoid that question.

Laziness survives this. The bodies with the `yield return` statements move under the new signatures and remain iterators, so calling the short form only creates the sequence. For the XML side this means the path check still runs on the first `MoveNext`, and the comment saying so stays true. The tests rely on an `ArgumentNullException` for an empty path and a `NullReferenceException` for some metadata input, both raised while `ToArray` enumerates. Neither outcome depends on the kinds, because the check on the name comes only after an element has been reached.

Take a type library entry named `IDocuments` whose doc string contains "Interface". The present condition accepts it and yields `Documents`. With the new condition, `GetKind` returns `Objects`, which overlaps the default, so the result is again `Documents`. An entry named `IDocumentParams` with a similar doc string is rejected today in every case. Under the new lines it is still rejected by default, but asking for `InterfaceKinds.Params` yields `DocumentParams`, and `IDocuments` is then left out.

On the XML side, suppose `ObjectMetadata` holds `Documents` and `DocumentParams`, in that order. Today both names come back. With only a path, the new code passes `All`, which contains every value `GetKind` can return, so both still come back in the same order. With `InterfaceKinds.Objects` the result is just `Documents`, which is the scope the type library listing uses by default.

In the type library listing the kind is taken from the full name, before `Substring` drops the first character, because that is the string the present condition tests. I also keep the plain `EndsWith` calls rather than switching to an ordinal comparison, so the default selection is decided by the same comparison as before. A name such as `ICollectionParams` ends only in Params, so it belongs to one group. A value with no flags set selects nothing and gives an empty sequence, which is the natural reading and needs no special exception.

The doc string requirement stays for all kinds. The explicit exclusion of the two suffixes suggests that such types probably do carry "Interface" in their doc strings, since otherwise the exclusion would have nothing to do, but that still has to be checked against a real library. Loosening the doc string test would change what counts as an interface, which is a different matter. The comments that describe the fixed exclusion and the unfiltered XML output do need rewording, since they would no longer hold.

Tests can cover most of this through the XML listing, which needs only a file. One metadata sample with a plain name, a Params name and a Collection name should be listed with each kind alone, with two combined, and with only the path, the last matching the full list in document order. The existing expectation of `Documents`, `BusinessPartners` and `Items` guards the default. The type library side needs the registered server, so its default and the three kinds are better confirmed on a machine that has it.

@@ -2,7 +2,9 @@
  * Lists the interface names exposed by the SAPbobsCOM DI API in two ways. One loads the type
  * library of the registered Company COM server straight from its DLL and filters the type entries.
  * The other reads element names from an XML metadata file. Both are lazy iterators, so their
- * checks and loading run only when enumeration starts.
+ * checks and loading run only when enumeration starts. Either listing can be narrowed to chosen
+ * kinds of interface. Without a choice, the type library gives business objects only and the XML
+ * file gives every name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,35 @@
         }
 
         /// <summary>
+        /// Kinds of interface a listing can return. They are told apart by the ending of the name
+        /// and can be combined.
+        /// </summary>
+        [Flags]
+        public enum InterfaceKinds
+        {
+            Objects = 1,
+            Params = 2,
+            Collections = 4,
+            All = Objects | Params | Collections
+        }
+
+        /// <summary>
+        /// A name that ends in neither Params nor Collection counts as a business object.
+        /// </summary>
+        private static InterfaceKinds GetKind(string name)
+        {
+            if (name.EndsWith("Params"))
+            {
+                return InterfaceKinds.Params;
+            }
+            if (name.EndsWith("Collection"))
+            {
+                return InterfaceKinds.Collections;
+            }
+            return InterfaceKinds.Objects;
+        }
+
+        /// <summary>
         /// PreserveSig = false turns a failing HRESULT into a thrown exception instead of returning
         /// it.
         /// </summary>
@@ -44,7 +75,18 @@
 
 
        
+        /// <summary>
+        /// Lists the business objects only, without Params and Collection types.
+        /// </summary>
         public static IEnumerable<string> GetAllInterfaceInSAPBobsCOM()
+        {
+            return GetAllInterfaceInSAPBobsCOM(InterfaceKinds.Objects);
+        }
+
+        /// <summary>
+        /// Lists the interfaces of the given kinds from the registered type library.
+        /// </summary>
+        public static IEnumerable<string> GetAllInterfaceInSAPBobsCOM(InterfaceKinds kinds)
         {
 
             Type type = Type.GetTypeFromProgID("SAPbobsCOM.Company", true);
@@ -71,10 +113,9 @@
                 // its members.
                 typeInfo.GetDocumentation(-1, out strName, out docString, out helpContext, out helpFile);
 
-                // Keeps types whose doc string mentions Interface, excluding Params and Collection
-                // types. The first character is dropped, so a type named IDocuments yields
-                // Documents.
-                if (docString != null && docString.Contains("Interface") && !strName.EndsWith("Params") && !strName.EndsWith("Collection"))
+                // Keeps types whose doc string mentions Interface and whose kind is asked for. The
+                // first character is dropped, so a type named IDocuments yields Documents.
+                if (docString != null && docString.Contains("Interface") && (kinds & GetKind(strName)) != 0)
                 {
                     yield return strName.Substring(1, strName.Length - 1);
                 }
@@ -82,7 +123,18 @@
             }
         }
 
+        /// <summary>
+        /// Lists every name in the XML metadata file, whatever its kind.
+        /// </summary>
         public static IEnumerable<string> GetAllInterfaceInSAPbobsCOM(string path)
+        {
+            return GetAllInterfaceInSAPbobsCOM(path, InterfaceKinds.All);
+        }
+
+        /// <summary>
+        /// Lists the names of the given kinds from the XML metadata file.
+        /// </summary>
+        public static IEnumerable<string> GetAllInterfaceInSAPbobsCOM(string path, InterfaceKinds kinds)
         {
             // Because this is an iterator, the check runs on the first MoveNext, not at the call.
             if (path == null || path.Length == 0)
@@ -94,14 +146,17 @@
             doc.XmlResolver = null;
             doc.Load(path);
             // Each root child must be an element with an ObjectMetadata child. The names of that
-            // child's elements are yielded in document order.
+            // child's elements that are of the given kinds are yielded in document order.
             foreach (var item in doc.DocumentElement.ChildNodes)
             {
                 XmlElement typeEleme = (XmlElement)item;
                 foreach (var xmlMethod in typeEleme.SelectSingleNode("ObjectMetadata").ChildNodes)
                 {
                     XmlElement ele = (XmlElement)xmlMethod;
-					yield return ele.Name;
+                    if ((kinds & GetKind(ele.Name)) != 0)
+                    {
+                        yield return ele.Name;
+                    }
                 }
             }
         }
